The plan view settles on one view model while it is being constructed and uses it for every later click. If its DataContext is assigned or replaced afterwards, the delete, visibility and zoom clicks still go to the old view model, or fail if there was none, although the rows on screen belong to the new one. Each click should act on the plan that the view is showing at that moment. When no plan view model is behind the view, a click should do nothing, and constructing the view should not fail either. Otherwise the clicks should behave as they do today.

The constructor runs InitializeComponent and then casts DataContext to PlanViewModel, storing the result in the readonly field _planViewModel. Its own comment admits the consequence: a DataContext assigned later is not picked up. The map zoom, the two delete handlers and the two visibility handlers all go through that field, so a single early read decides where every click lands for the life of the control.

That is fragile in WPF, because DataContext is a property that is expected to change. A parent can set it after the child is constructed, it can be inherited once the control joins a tree, and it can be replaced when another plan is opened. How this view is hosted today still has to be checked, but the code-behind should not depend on the answer.

The failure is a split between two sources. The handlers take the layer from the clicked button's DataContext, which is live and probably comes from a list on the current view model, and they take the command from the stored field, which is frozen. After a replacement the two can belong to different plans.

Take a view constructed with view model A and later given view model B. The user clicks delete on a layer row of B. Under the present lines the handler asks A.DeleteMapLayerCommand whether it can execute for B's layer. If A refuses, nothing happens; if A accepts, the command runs on a plan that is not on screen. With the new lines the handler asks B.DeleteMapLayerCommand and, if it agrees, executes it with that same layer.

The zoom click shows the same thing with the browser. For a MapKml entry the method name is "fitMapToMapLayer", and today the call goes to A.Browser even when the view shows B. Afterwards the method name and the JSON of the entry are the same, but the target is B.Browser.

The other case is a view whose DataContext is null during construction. The cast of null succeeds, the field stays null for good, and the first delete click throws a NullReferenceException, even if a perfectly good view model has arrived in the meantime. If the early DataContext is some other type, the cast throws an InvalidCastException and the view is never built at all.

I want to read the view model at the moment of use, so I replace the field with a private property, CurrentViewModel, that returns DataContext as PlanViewModel. There is then no second copy of the state to fall out of step. Subscribing to DataContextChanged and reassigning the field would also work, but it keeps a copy, needs the initial value handled separately, and leaves open what to do when the new value is of another type. A computed property answers all of that in one expression.

The soft conversion brings a null case, and that needs one clear meaning: no plan is behind the view, so there is nothing to act on and the click is ignored. This also means that a foreign DataContext no longer stops the constructor. That is a deliberate change in failure behaviour, since a context that is wrong early may simply be an inherited one that is about to be replaced.

Repeating the lookup and the null check in four command handlers would invite one of them to drift. They already share a flow: find the layer, ask CanExecute, then Execute. I put that flow into TryExecuteLayerCommand, which takes the layer and a small selector that picks a command from a view model. Passing the command itself would force each caller to touch the view model before the check, whereas a selector lets the helper resolve the view model first and pick the command only when there is one.

The selector returns ICommand. The members are called with CanExecute and Execute and named as commands, so they probably all implement that interface, but their declared types should be confirmed when this is built. The selector type is Func, which lives in the System namespace, so I add that import. The command is also picked once and held in a local, so the check and the execution are bound to reach the same object.

The two visibility handlers differ only in which command they run, so they share a second helper, ToggleVisibility. Order matters there. The layer and the icon are both taken before the command runs, as they are now, because a command that rebuilds the list could leave the button with a different DataContext afterwards. The icon is then set from layer.Active after the execution, so it reflects the state that the command left behind.

For a layer that is active before the click and whose command switches it off, Active is false afterwards and the icon becomes EyeHide, exactly as at present. If CanExecute refuses, the helper returns false and the icon is left alone, which also matches the present flow. The new outcome is only that a missing view model takes that same quiet path.

I keep the handler names and signatures as they are, since the XAML probably binds to them by name. I also leave the casts of the sender alone; they are about which element raised the event, which is a separate matter. The file's opening comment needs a small rewording so that it says when the DataContext is consulted, and the constructor's warning about late assignment goes away because it stops being true.

Tests should construct the view on an STA thread, assign one view model, replace it with another, and raise a click for each of the five handlers. They should pin down that only the second view model's command or browser is used, that a refusing CanExecute leads to no Execute and no icon change, and that an accepted toggle leaves Eye or EyeHide according to Active. Two more cases are worth having: a null DataContext followed by a valid one, where clicks must work, and a DataContext of an unrelated type, where construction must succeed and clicks must do nothing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a plan view. It passes layer and extent button clicks to commands on the view
- * model taken from its DataContext, and swaps eye icons after visibility toggles. It also asks the
- * embedded map to zoom to a clicked entry, filters typed text to number characters, and restyles
- * the date picker's inner text box from application resources. Each handler finds the layer it
- * acts on through the sender's DataContext.
+ * model that is its DataContext at the time of the click, and swaps eye icons after visibility
+ * toggles. It also asks the embedded map to zoom to a clicked entry, filters typed text to number
+ * characters, and restyles the date picker's inner text box from application resources. Each
+ * handler finds the layer it acts on through the sender's DataContext.
  */
 using MahApps.Metro.IconPacks;
 using MIRAController.Models;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,16 +37,19 @@
         /// match rejects the whole typed chunk, so "1.5e3" passes and "1a" is rejected.
         /// </summary>
         private static readonly Regex Regex = new Regex("[^-+0-9.eE]");
-        private readonly PlanViewModel _planViewModel;
+
+        /// <summary>
+        /// The view model the view shows right now, or null when the DataContext is not a plan view
+        /// model. It is read on every use, so a DataContext assigned or replaced after construction
+        /// is followed.
+        /// </summary>
+        private PlanViewModel CurrentViewModel => DataContext as PlanViewModel;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PlanView()
         {
             InitializeComponent();
-            // The view model is read once, right after InitializeComponent, so a DataContext
-            // assigned later is not picked up here.
-            _planViewModel = (PlanViewModel)DataContext;
         }
 
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -72,16 +76,20 @@
                 ? "fitMapToMapLayer"
                 : "fitMapToOfflineArea";
 
-            BrowserHelper.CallMap(_planViewModel.Browser, method, JsonConvert.SerializeObject(item));
+            var viewModel = CurrentViewModel;
+
+            // Without a plan behind the view there is no map to move.
+            if (viewModel == null)
+                return;
+
+            BrowserHelper.CallMap(viewModel.Browser, method, JsonConvert.SerializeObject(item));
         }
 
         private void MapLayerDelete(object sender, RoutedEventArgs e)
         {
             var layer = (sender as Button).DataContext as IMapLayer;
 
-            // The command's CanExecute decides. If it refuses, the click does nothing.
-            if (_planViewModel.DeleteMapLayerCommand.CanExecute(layer))
-                _planViewModel.DeleteMapLayerCommand.Execute(layer);
+            TryExecuteLayerCommand(layer, viewModel => viewModel.DeleteMapLayerCommand);
         }
 
         private void DatePicker_Loaded(object sender, RoutedEventArgs e)
@@ -106,39 +114,59 @@
 
         private void MapLayerToggleVisibility(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            var layer = button.DataContext as IMapLayer;
-
-            if (_planViewModel.MapLayerToggleVisibilityCommand.CanExecute(layer))
-            {
-                var icon = button.Content as PackIconModern;
-                _planViewModel.MapLayerToggleVisibilityCommand.Execute(layer);
-                // The icon is set after Execute so it shows the state the command left. Active
-                // shows Eye, inactive shows EyeHide.
-                icon.Kind = layer.Active ? PackIconModernKind.Eye : PackIconModernKind.EyeHide;
-            }
+            ToggleVisibility(sender as Button, viewModel => viewModel.MapLayerToggleVisibilityCommand);
         }
 
         private void MapExtentDelete(object sender, RoutedEventArgs e)
         {
             var layer = (sender as Button).DataContext as IMapLayer;
 
-            if (_planViewModel.DeleteMapExtentCommand.CanExecute(layer))
-                _planViewModel.DeleteMapExtentCommand.Execute(layer);
+            TryExecuteLayerCommand(layer, viewModel => viewModel.DeleteMapExtentCommand);
         }
 
         private void MapExtentToggleVisibility(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            // Same flow as layer toggling, but through the extent command.
+            ToggleVisibility(sender as Button, viewModel => viewModel.MapExtentToggleVisibilityCommand);
+        }
+
+        /// <summary>
+        /// Runs a visibility command for the layer behind the button, then updates the eye icon.
+        /// </summary>
+        private void ToggleVisibility(Button button, Func<PlanViewModel, ICommand> selectCommand)
+        {
+            // Both are taken before the command runs, because it may rebuild the list the button
+            // belongs to.
             var layer = button.DataContext as IMapLayer;
+            var icon = button.Content as PackIconModern;
 
-            // Same flow as layer toggling, but through the extent command.
-            if (_planViewModel.MapExtentToggleVisibilityCommand.CanExecute(layer))
-            {
-                var icon = button.Content as PackIconModern;
-                _planViewModel.MapExtentToggleVisibilityCommand.Execute(layer);
-                icon.Kind = layer.Active ? PackIconModernKind.Eye : PackIconModernKind.EyeHide;
-            }
+            if (!TryExecuteLayerCommand(layer, selectCommand))
+                return;
+
+            // The icon is set after the command so it shows the state the command left. Active
+            // shows Eye, inactive shows EyeHide.
+            icon.Kind = layer.Active ? PackIconModernKind.Eye : PackIconModernKind.EyeHide;
+        }
+
+        /// <summary>
+        /// Runs a command of the current view model for the given layer. Returns false when there
+        /// is no plan view model or the command refuses, and nothing has run in that case.
+        /// </summary>
+        private bool TryExecuteLayerCommand(IMapLayer layer, Func<PlanViewModel, ICommand> selectCommand)
+        {
+            var viewModel = CurrentViewModel;
+
+            if (viewModel == null)
+                return false;
+
+            var command = selectCommand(viewModel);
+
+            // The command's CanExecute decides. If it refuses, the click does nothing.
+            if (!command.CanExecute(layer))
+                return false;
+
+            command.Execute(layer);
+            return true;
         }
     }
 }
